A property grid entry that stands for several dependency properties can link only two of them: the described property and one secondary. If a third property belongs to the same entry and carries the dynamics, the entry reports itself as unbound, does not recognise that property as its own, and offers no reset.

Let whoever constructs the descriptor optionally supply any number of further linked properties after the existing arguments, and have them count in the bound, containment and reset answers. Descriptors constructed the way they are today must keep giving exactly the same answers.

The descriptor holds one extra property, m_SecondaryDependencyProperty, and every answer it gives is built from that one plus the property it describes. For a framework element, IsBound asks the binder factory about the property passed in and then, if that one has no dynamics, about the secondary, and whatever the secondary says is then the final answer. ContainsProperty has the same shape, and its path for other targets compares the argument with the secondary after asking the base. There is no way to tell the descriptor about a third property.

That limit matters because the linking is the whole job of this class. An entry covering a size could reasonably include a minimum as well as a width and a height. If the dynamics sit on the minimum, the entry says it is not bound, and CanResetValue, which simply returns IsBound(component), probably says no too, since I expect the one-argument form to lead to the override here. The user then sees an entry that looks plain although one of its properties is driven by dynamics.

Take a descriptor constructed with HeightProperty as the secondary, and an element where only MinHeightProperty has dynamics. Calling IsBound with WidthProperty checks the width binder, whose HasDynamics is false, then returns the height binder's HasDynamics, also false. The result is false and nothing the caller can pass at construction changes that. With MinHeightProperty supplied as a further property, the first two checks still give false, the third lookup finds HasDynamics true, and the method returns true.

Containment behaves alike. For the same element, and assuming each binder resolves to the property it was asked for, ContainsProperty with MinHeightProperty compares it with the described property and then with HeightProperty, and returns false. With the further property known, its binder resolves to MinHeightProperty, the comparison succeeds and the answer is true. For a target that is not a framework element, today's result is whatever the base says or false from the secondary comparison; the new result is true as well, because the argument is found directly among the further properties.

I want this to be purely additive. The known caller builds the "Size" entry with six arguments, FrameworkElement.HeightProperty being the secondary, so the six-parameter constructor has to stay as it is. I add a second constructor that takes the same six and then a params array. A call with exactly six arguments still binds to the existing constructor, because C# prefers a candidate that applies without expanding params. The new constructor chains to the old one, so the base set-up and the secondary assignment are not duplicated.

An obvious alternative is to turn the secondary field into an array. I reject that because the field is public and readonly, so other code may read it as a single DependencyProperty, and changing its type would break such readers. Deriving a separate class for three or more properties is another option, but it would have to override both methods again just to append one more check. Keeping the secondary where it is and holding the rest in a private array beside it is the smallest arrangement that serves both.

The further array starts out empty through a field initializer rather than being assigned in the old constructor. Field initializers run before the base constructor, so if the base ever calls one of these overrides while it is being constructed, the array is already usable. It also means the six-argument path needs no new statement at all: its array is empty, Any returns false over it, and the answers collapse to the ones given now.

In the new constructor I copy the incoming array with ToArray. With params a caller can also hand over its own array, and if the descriptor kept that reference, a later write to the array would silently change which properties the entry is linked to. The copy keeps the set as fixed as the readonly secondary. Passing a null array there raises an ArgumentNullException from ToArray, which seems right for a new argument that can simply be omitted. System.Linq supplies ToArray, Any and Contains, and the file already uses that namespace, so no using directive is needed.

Order of evaluation is worth preserving. The described property is still asked first and the secondary only if that fails; the further properties come last, in the order given, and stop at the first match. An entry whose first property is bound therefore does no more lookups than it does now. The worst case is one additional binder lookup per further property, and only for descriptors that have any. Listing a property twice, or repeating the secondary, costs a redundant lookup but cannot alter the answer.

In ContainsProperty I keep the distinction the present code makes. For framework elements the comparison is against the property the binder resolves, not against the raw one, and a comment there says this is so that a binder that maps properties can still match. The further properties go through their binders in the same way; comparing them directly would make them behave differently from the secondary on the same element. In the other path there is no element to obtain a binder for, so there they are matched directly, just like the secondary.

One gap I leave alone on purpose: when the target is not a framework element, IsBound hands the question to the base with only the given property, and the secondary is ignored. The further properties are ignored there too. Including them would make them stronger than the secondary, and including the secondary would change what existing descriptors report. The comments that speak of a pair, or of either property, stop being accurate once more can be linked, so they need rewording, and the class summary should mention the new possibility.

A test should pin down both sides. With six arguments, an element with dynamics only on a third property must still be reported as unbound and that property as not contained. With the third property supplied, IsBound, ContainsProperty and CanResetValue should all return true for that element, and IsBound should return false when none of the linked properties has dynamics. Two smaller cases are useful: a target that is not a framework element, where ContainsProperty recognises a further property, and a caller that overwrites its array after construction, where the answers must not move. The reset case also confirms my assumption about how the one-argument IsBound reaches the override.

@@ -20,6 +20,11 @@
     /// The PropertyDescriptor for the other
     /// BindingExpression will actually be held by the other 
     /// dynamics type property.
+    /// 
+    /// An entry that stands for more than two properties can be given 
+    /// further linked properties.  They take part in the bound, 
+    /// containment and reset checks in the same way as the 
+    /// secondary property.
     /// </summary>
     public class DualDynamicPropertyDescriptor : DynamicPropertyDescriptor
     {
@@ -28,6 +33,13 @@
         // on the PropertyDescriptor for the other Dynamics 
         // type's property
         public readonly DependencyProperty m_SecondaryDependencyProperty;
+
+        // Properties linked in addition to the secondary one, in the 
+        // order in which they are checked. Empty for a plain dual 
+        // property. Initialized here so that it is set before the 
+        // base constructor runs.
+        private readonly DependencyProperty[] m_FurtherDependencyProperties =
+            new DependencyProperty[0];
 
         /// <summary>
         /// Initializes a new instance of the 
@@ -58,6 +70,41 @@
             // dynamics property's descriptor.
             m_SecondaryDependencyProperty = secondaryDependencyProperty;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the 
+        /// <see cref="DualDynamicPropertyDescriptor"/> class that links 
+        /// more than two properties.
+        /// </summary>
+        /// <param name="basePropertyDescriptor">BasePropertyDescriptor.</param>
+        /// <param name="wrappedObjectType">Type of the wrapped object.</param>
+        /// <param name="secondaryDependencyProperty">Related Dual Property.</param>
+        /// <param name="objectPropertyService">The object property service.</param>
+        /// <param name="propertyName">Name of the property from the base
+        /// property descriptor.</param>
+        /// <param name="displayName">The display name.</param>
+        /// <param name="furtherDependencyProperties">Properties linked in 
+        /// addition to the secondary one, in the order in which they are 
+        /// checked.</param>
+        public DualDynamicPropertyDescriptor(
+            PropertyDescriptor basePropertyDescriptor,
+            Type wrappedObjectType,
+            DependencyProperty secondaryDependencyProperty,
+            IObjectPropertyService objectPropertyService,
+            string propertyName,
+            string displayName,
+            params DependencyProperty[] furtherDependencyProperties)
+            : this(
+                basePropertyDescriptor,
+                wrappedObjectType,
+                secondaryDependencyProperty,
+                objectPropertyService,
+                propertyName,
+                displayName)
+        {
+            // Copied so that later writes to the caller's array do not change the linked set.
+            m_FurtherDependencyProperties = furtherDependencyProperties.ToArray();
+        }
         /// <summary>
         /// Gets a value indicating whether a dependency property is 
         /// bound to a BindingExpression in the
@@ -74,14 +121,17 @@
                 target as FrameworkElement;
             if (frameworkElement != null)
             {
-                // The primary property is checked first; either property having dynamics makes the
-                // pair count as bound.
+                // The primary property is checked first; any linked property having dynamics makes
+                // the whole entry count as bound.
                 if (LinearDynamicsBinderFactory.GetDynamicsBinder(frameworkElement, dependencyProperty).HasDynamics) return true;
                 // The secondary property is only consulted when the primary has no dynamics.
-                return LinearDynamicsBinderFactory.GetDynamicsBinder(frameworkElement, m_SecondaryDependencyProperty).HasDynamics;
+                if (LinearDynamicsBinderFactory.GetDynamicsBinder(frameworkElement, m_SecondaryDependencyProperty).HasDynamics) return true;
+                // The further properties come last, in the order in which they were given.
+                return m_FurtherDependencyProperties.Any(furtherDependencyProperty =>
+                    LinearDynamicsBinderFactory.GetDynamicsBinder(frameworkElement, furtherDependencyProperty).HasDynamics);
             }
             // Targets that are not framework elements fall back to the base check, which ignores
-            // the secondary property.
+            // the secondary and the further properties.
             return base.IsBound(target, dependencyProperty);
         }
         /// <summary>
@@ -103,13 +153,16 @@
                 // The comparison uses the property the binder resolves for this descriptor's own
                 // property, not the argument, so a binder that maps properties can still match.
                 if (LinearDynamicsBinderFactory.GetDynamicsBinder(frameworkElement, DependencyProperty).DependencyProperty == dependencyProperty) return true;
-                return LinearDynamicsBinderFactory.GetDynamicsBinder(frameworkElement, m_SecondaryDependencyProperty).DependencyProperty == dependencyProperty;
-
+                if (LinearDynamicsBinderFactory.GetDynamicsBinder(frameworkElement, m_SecondaryDependencyProperty).DependencyProperty == dependencyProperty) return true;
+                // The further properties are resolved through their binders as well.
+                return m_FurtherDependencyProperties.Any(furtherDependencyProperty =>
+                    LinearDynamicsBinderFactory.GetDynamicsBinder(frameworkElement, furtherDependencyProperty).DependencyProperty == dependencyProperty);
             }
-            // Without a framework element the secondary property is matched directly against the
-            // argument.
+            // Without a framework element the secondary and the further properties are matched
+            // directly against the argument.
             return base.ContainsProperty(target, dependencyProperty) ||
-                   (m_SecondaryDependencyProperty == dependencyProperty);
+                   (m_SecondaryDependencyProperty == dependencyProperty) ||
+                   m_FurtherDependencyProperties.Contains(dependencyProperty);
         }
         /// <summary>
         /// Returns whether resetting an object changes its value.
@@ -121,7 +174,7 @@
         /// </returns>
         public override bool CanResetValue(object component)
         {
-            // Reset is offered only when either linked property is bound; the base reset check is
+            // Reset is offered only when any linked property is bound; the base reset check is
             // not consulted.
             return IsBound(component);
         }
